The stage reward window is handed both the stage and the reward id of its box, yet it keeps only the stage. When the server confirms a claim, it has to look the stage up again just to find the box for the prize tip. The reward shown in the box and the one in the tip therefore come from two sources. The window should use the reward id it was given for both. It also holds on to a reward condition object that it only ever hides. Claiming, closing and the guide check should behave as they do today.

The window receives everything it needs in `SetData`: a stage, a `rewardId` and a receive state. It stores the stage in `stageId`, but the reward id does not survive the call. When the success notification arrives, `OnRaidReceiveStageSuccHandler` has to recover it by asking `RaidManager` for the `RaidStageTemplate` of `stageId` and reading `StageBox` from the result. That is a second route to a value the window has already been given.

The map item that opens this window passes `raidStageTemplate.Id` and `raidStageTemplate.StageBox` together, so the lookup walks back to the field the caller has just read. The cost of the call is not what bothers me. The window holds two ideas of what the reward is, and nothing in it says they have to agree. A reader of the success handler has to know how the caller fills `SetData` to see that the tip and the box match.

I want to keep `rewardId` beside `stageId` and have the success handler pass it straight to `WindowPrizeTip.OpenPrizeTip`. The alternative is to go the other way: drop the parameter and let `SetData` derive the reward from the stage. That breaks the signature the map item calls, and it keeps the window tied to the raid template for one number. Storing an argument that is already there is smaller and leaves the signature alone.

Take a stage with id 12 whose template has `StageBox` 5001. The map item calls `SetData` with 12 and 5001. Today the handler fetches the template for 12, reads 5001 and opens the tip with 5001 and an empty string, then runs the guide check with 12. With the reward stored, the handler opens the tip with 5001 and the same empty string, and the guide check still gets 12. For that caller the outcome is identical.

The two approaches differ only if someone passes a reward that is not the stage's own box. With 12 and 7000, the box is filled with 7000 today while the tip uses 5001; afterwards both use 7000. I think that is the more sensible result, since the tip then confirms what the box offered, but it does make the argument matter in one more place. The parameter documentation should therefore say that `rewardId` must belong to that stage's box and that the tip uses it. The `stage` parameter has no entry there at all, so it gets one too.

Timing deserves a look, because the reply arrives some time after the request. If `SetData` runs for stage 12 with 5001 and then for stage 13 with 5002 before the first reply comes back, the present handler uses 13, looks up 5002 and shows that. The stored pair gives the same answer, because both fields are overwritten together. So this neither repairs nor worsens the existing assumption that the last stage set is the claimed one. The comment in the handler has to keep saying so, now for the reward as well as the stage.

A missing template is the other edge. The handler reads `template.StageBox` without a check, so a stage that has no template would probably throw there, before the guide check. Without the lookup that path is gone. It is hardly reachable from the map item, which already has a template in hand when it calls, so I treat it as a side effect and not as a goal. Likewise, a confirmation arriving before any `SetData` would find both fields at zero; the receive button depends on `SetData` having run, so I see no need for extra handling.

The same kind of leftover exists in the component setup. `rewardCondition` is a field, but it is assigned from `FindChild` and switched off a few lines later, and the comment there says the class never shows it again. Nothing needs the reference after that moment, so the object can be found and hidden in one statement. The block ends up hidden exactly as before, only just after the close button is wired instead of being looked up just before it.

With the template type and the `GameObject` field gone, the `Assets.Scripts.Game.Template.Raid` and `UnityEngine` imports should have no purpose here. I expect no other name to resolve through them, which a build has to confirm. The file's opening summary also needs to mention that the reward id is stored, because it currently speaks only of the stage id.

A test should pin the pairing: after `SetData` with 12 and 5001, a success notification opens the tip with 5001 and runs the guide check with 12. A second case should call `SetData` twice and expect the later pair in both places. It is also worth checking that the claim request still carries the stage and not the reward, since two integers now sit side by side and are easy to swap.

@@ -1,9 +1,10 @@
 /*
- * Shows a stage reward box and handles claiming it. SetData stores the stage id and fills the
- * UIRewardBox. The box's receive button hides the window and sends CG_RAID_RECEIVE_STAGE_REWARDS
- * for that stage. The server's success notification then shows the prize tip for the stage's box
- * and runs the box-claim guide check. The success subscription is added in OnInitComponents and
- * removed in OnDestroy.
+ * Shows a stage reward box and handles claiming it. SetData stores the stage id and the reward id
+ * of its box, and fills the UIRewardBox with that reward. The box's receive button hides the
+ * window and sends CG_RAID_RECEIVE_STAGE_REWARDS for the stored stage. The server's success
+ * notification then shows the prize tip for the stored reward and runs the box-claim guide check
+ * for the stored stage. The success subscription is added in OnInitComponents and removed in
+ * OnDestroy.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -13,10 +14,8 @@
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Game.Message.Message;
 using Assets.Scripts.Game.Moudles.Reward;
-using Assets.Scripts.Game.Template.Raid;
 using Assets.Scripts.Game.UI;
 using System;
-using UnityEngine;
 
 namespace Assets.Scripts.Game.Moudles.Mission
 {
@@ -35,11 +34,10 @@
             // this window's stageId.
             this.uiRewardBox.ReceiveBtnHandler = OnReceiveHandler;
             this.uiRewardBox.AddUI("btn_boxget");
-            this.rewardCondition = FindChild("RewardCondition");
             AddMouseClickEvent(FindChild("Close"), OnClose);
             // The reward condition block is hidden here and is not shown again anywhere in this
-            // class.
-            this.rewardCondition.SetActive(false);
+            // class, so no reference to it is kept.
+            FindChild("RewardCondition").SetActive(false);
             NotificationManager.Instance.Subscribe(NotificationType.GC_RAID_RECEIVE_STAGE_REWARDS_SUCC, OnRaidReceiveStageSuccHandler);
         }
 
@@ -58,10 +56,9 @@
         private void OnRaidReceiveStageSuccHandler(MessageObject eb)
         {
             Hide();
-            // The stage used here is the one stored by the last SetData, so it must still be the
-            // claimed stage when the reply arrives.
-            RaidStageTemplate template = RaidManager.Instance.GetRaidStageTemplate(this.stageId);
-            WindowPrizeTip.OpenPrizeTip(template.StageBox, string.Empty);
+            // The stage and reward used here are the ones stored by the last SetData, so they must
+            // still belong to the claimed stage when the reply arrives.
+            WindowPrizeTip.OpenPrizeTip(this.rewardId, string.Empty);
             GuideManager.Singleton.CheckGuide(true, GuideTrigger.Tirgger_GetBox, this.stageId);
         }
 
@@ -85,13 +82,17 @@
         /// <summary>
         /// ÉèÖÃÊý¾Ý
         /// </summary>
-        /// <param name="rewardId">½±ÀøID</param>
+        /// <param name="stage">Stage the box belongs to. It is sent with the claim and passed to
+        /// the guide check after the claim succeeds.</param>
+        /// <param name="rewardId">½±ÀøID. It must be the reward of that stage's box, because the
+        /// prize tip uses it after the claim succeeds.</param>
         /// <param name="receiveState">½±Àø×´Ì¬</param>
         public void SetData(int stage, int rewardId, UIRewardBox.ReceiveState receiveState)
         {
-            // Stored for the claim request and the success handler, so SetData must run before the
-            // receive button is used.
+            // Both ids are stored together for the claim request and the success handler, so
+            // SetData must run before the receive button is used.
             this.stageId = stage;
+            this.rewardId = rewardId;
             string defaultName = Lang.GetValue(MoudleName.raid, "missionBoxName");
             this.uiRewardBox.SetData(rewardId, receiveState, defaultName);
         }
@@ -102,9 +103,11 @@
 
         UIRewardBox uiRewardBox;
 
+        // Stage given to the last SetData.
         int stageId;
 
-        GameObject rewardCondition;
+        // Reward id of that stage's box, given to the same SetData call.
+        int rewardId;
         #endregion
     }
 }
